Players in the boxscore are only ranked by position when the feed sends the exact upper-case names. "Goalkeeper" or " DEFENDER " falls to the back as unknown, and a missing position breaks the whole boxscore load. Positions should be recognised regardless of case and surrounding spaces. Missing ones should simply sort last.

GetMatchBoxscore sorts each team list three ways: starters first, then by PlayingPositionComparer, then by shirt number. The position comparer looks each value up in `_boxscorePlayerPositionsOrder`, a dictionary built with the default ordinal comparer. Only "GOALKEEPER", "DEFENDER", "MIDFIELDER" and "FORWARD" in exactly that form get a rank. A feed that sends "Goalkeeper", or pads the value with spaces, makes every player an unknown position, and the line-up order collapses to shirt number alone. A null `playingPosition` is worse. `TryGetValue` throws ArgumentNullException for a null key, so the sort fails inside the fetch delegate. Nothing is cached, and the exception reaches the awaiting caller, such as MatchCompleteViewModel or the boxscore layout.

I want the comparer itself to recognise the positions more loosely, because the sorting belongs to this class. I could upper-case each value before the lookup. Building the dictionary with StringComparer.OrdinalIgnoreCase is simpler and avoids culture-dependent casing. Trimming and the null or blank check still need code, so I put them in one small static helper, TryGetPositionOrder, that both sides of Compare use. The helper reports "not found" for null or whitespace. That case then falls into the existing unknown branch, so the sort rules stay as they are: known positions first, unknowns equal to each other, and the tie broken by shirt number.

Two examples show the change. Comparing "Goalkeeper" with "DEFENDER" returns 1 today, because only the second is found, so the goalkeeper sorts after the defender. With the new lookup the ranks are 0 and 1, so the result is -1. Comparing null with "FORWARD" throws today. Afterwards it returns 1, so the player without a position sorts after the forward. Two unknown values, such as "COACH" and null, compare as 0.

The class summary has to say that case and spaces are ignored and that missing positions count as unknown. A test should check mixed-case and padded names against their upper-case forms, a null position next to a known one, and two unknowns staying equal.

@@ -236,26 +236,39 @@
 		}
 
 		/// <summary>
-		/// Ranks goalkeeper, defender, midfielder, then forward. Any other position sorts after
-		/// these four and compares equal to other unknown positions, so those players are then
-		/// ordered by shirt number alone.
+		/// Ranks goalkeeper, defender, midfielder, then forward, ignoring letter case and
+		/// surrounding spaces, so "Goalkeeper " ranks like "GOALKEEPER". Any other, empty or
+		/// missing position sorts after these four and compares equal to other unknown positions,
+		/// so those players are then ordered by shirt number alone.
 		/// </summary>
 		private class PlayingPositionComparer : Comparer<string>
 		{
 			// Create a dictionary with your order.
-			private static Dictionary<string, int> _boxscorePlayerPositionsOrder = new Dictionary<string, int> {
+			private static Dictionary<string, int> _boxscorePlayerPositionsOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
 				{ "GOALKEEPER", 0 },
 				{ "DEFENDER", 1 },
 				{ "MIDFIELDER", 2 },
 				{ "FORWARD", 3 }
 			};
 
+			// Trims the position and treats a null or blank one as unknown, so it sorts with the
+			// other unknown positions instead of failing the lookup.
+			private static bool TryGetPositionOrder(string position, out int order)
+			{
+				order = 0;
+				if (String.IsNullOrWhiteSpace(position))
+				{
+					return false;
+				}
+				return _boxscorePlayerPositionsOrder.TryGetValue(position.Trim(), out order);
+			}
+
 			// Implement the Compare method.
 			public override int Compare(string x, string y)
 			{
 				int xOrder, yOrder;
-				bool xFound = _boxscorePlayerPositionsOrder.TryGetValue(x, out xOrder),
-					 yFound = _boxscorePlayerPositionsOrder.TryGetValue(y, out yOrder);
+				bool xFound = TryGetPositionOrder(x, out xOrder),
+					 yFound = TryGetPositionOrder(y, out yOrder);
 				if (xFound)
 				{
 					if (yFound)
